The invite row always shows a friend's name as two lines, with the first and last name each cut with a fixed limit of 10. A row layout with a wide, low label can use neither its width nor a single line. Make both the limit and a one-line layout adjustable per row in the inspector, with no stray space when a name part is empty. Existing rows must look exactly as they do now.

Init builds the label text in a single expression: it passes FirstName and LastName through CutToFriendNameFormat with the literal 10 and joins them with a line break. The other parts of the row, such as Dummy, Button and DisabledButton, are public fields set per object, but the shape of the name is fixed in code. Anyone designing a wider row has to accept a limit chosen for a narrow one, and a low row has to find room for two lines.

The class already takes its layout from public fields, so two more fit best: NamePartLength, starting at 10, and NameOnOneLine, starting at false. Extra parameters on Init would be the other route, but they would make the window that fills the rows know how wide each label is, and every existing call would need a decision about it. The friends window keeps a list of these rows and reads ID from the clicked one; neither is touched, and Init keeps its signature. Prefabs saved without the new fields get the initial values, so they keep today's look.

For a profile with first name "Anna" and last name "Petrova", the present code gives "Anna", a line break, then "Petrova", assuming the cut leaves names under the limit alone, which it probably does. With the default settings the new code gives the same string. With NameOnOneLine set it gives "Anna Petrova". For a fifteen-letter last name, the present code always asks for a cut at 10; a row with NamePartLength at 16 asks for 16, so the name probably appears whole.

The edge case is an empty part. With an empty last name, today's text is "Anna" followed by a line break, and I keep that in the two-line layout because existing rows must not shift. On one line, the same join would leave a trailing space, or a leading one if the first name is empty, and that can push a centred label off its middle. Trimming the joined string covers both sides, and two empty parts give an empty string. I keep the limit per part, not for the whole line, so that a long first name cannot swallow the last name; a one-line label therefore has to fit two parts plus a space.

Both settings are read when Init runs, so changing them on a filled row shows only after the next Init. How CutToFriendNameFormat treats zero or a negative limit still has to be checked; I leave the value as the designer enters it. A test should pin the default output to the two-line string with a limit of 10, including the line break when the last name is empty, then the one-line form with both parts, and with either part empty, checking that no space remains at the ends.

@@ -18,6 +18,11 @@
     public GameObject Dummy;
     public GameObject Button;
     public GameObject DisabledButton;
+    // Limit passed to CutToFriendNameFormat for the first and for the last name separately.
+    // Raise it for rows with a wider label.
+    public int NamePartLength = 10;
+    // Shows first and last name on one line instead of two, for rows with a low label.
+    public bool NameOnOneLine = false;
     public Action<VKNodeItem> InviteCallback;
 
     
@@ -37,11 +42,26 @@
         // ID is assigned before the load request, so the reply's Id can be matched against it.
         _avatarController.LoadAvatar(profile.PictureUrl, profile.Uid, false);
 
-        // First and last name each pass through CutToFriendNameFormat(10) and go on separate
-        // lines.
-        Name.SetText(profile.FirstName.CutToFriendNameFormat(10) + "\n" + profile.LastName.CutToFriendNameFormat(10));
+        Name.SetText(GetDisplayName(profile));
 
         SetButtonActive(!isInvited);
+    }
+
+    // Builds the label text from the row's name settings. They are read here only, so a change
+    // to them shows after the next Init.
+    private string GetDisplayName(SocialProfile profile)
+    {
+        string firstName = profile.FirstName.CutToFriendNameFormat(NamePartLength);
+        string lastName = profile.LastName.CutToFriendNameFormat(NamePartLength);
+
+        if (NameOnOneLine)
+        {
+            // Trimmed because an empty part would leave a space at one end and shift a
+            // centred label.
+            return (firstName + " " + lastName).Trim();
+        }
+
+        return firstName + "\n" + lastName;
     }
 
     public void SetButtonActive(bool value)
